The game scenes build their boards from sizes that are spread across the builder as bare numbers: 24 holes and a 15 degree step, 18 blocks in threes with a 0.6 step, a 5 by 9 ice grid with walls at 4 and 8. The duck heights of 3.9 and 2.1 were worked out by hand from the tower's base and height. Changing one board today means finding every number that depends on it, and missing one leaves the duck floating or sunk, or walls in the wrong place. Each board's size should be stated once, and everything placed from it should follow. The current scenes must come out as they are now.

The roulette, block, blocktop and ice scenes are all built from literal numbers that depend on one another. The roulette loop runs to 24 and separately multiplies by 15f, and 15 is only right because 360 / 24 = 15. The tower loop runs to 18, and it divides by 3, subtracts 1 to centre a row and steps 0.6 per layer. Those are three facts about one shape, written three different ways. The ice grid loops x below 5 and y below 9, centres on a hard-coded 2 and 4, and decides walls with nx > 4 and ny > 8. Those are the same two sizes again, written as their last index and as their middle.

The weakest spot is the duck height. f_block passes 3.9f to f_bars, and its comment explains the figure as 0.3 + 3.0 = 3.3 for the top layer plus one more step. f_blocktop passes 2.1f, which only makes sense together with the -1.5 base handed to f_tower three lines later. Nothing ties either number to the tower. If a layer is added or the spacing changes, the duck is placed inside a block or in the air, and nothing fails loudly. The game just behaves oddly.

I want each board to have its dimensions in one place near the top of the class. For the roulette that is the hole count, the radius and the hole height. For the tower it is the layer count, blocks per layer and layer height. For the ice it is the column count, row count and the two spacings. Every position should then come from those values. Private consts fit this best. They fold at compile time, so 360f / in_roulette_holes is still exactly 15f. They also do not change anything that callers rely on: f_register, f_common and the scene keys stay exactly as they are.

I considered a smaller alternative: let f_tower return the top height and pass that on to f_bars. The duck is created in f_bars before f_tower builds the blocks, though, and I do not want to change the creation order, since the game scripts probably look these objects up by name and may care about order. So I add a small helper, f_tower_duck_y, that works the duck height out from the base using the same constants f_tower uses. The duck stands one layer above the top layer, so the height is base + layer height × layer count, and the order of creation stays as it is.

In the tower I also have to deal with centring a row. The present expression i % 3 - 1 only centres a row of three. If I write it with integer division, as i % row - (row - 1) / 2, a row of four would run from -1 to 2, off to one side. I switch the offset to a float, fl_k = i % in_tower_row - (in_tower_row - 1) / 2f. For three blocks per row this still gives -1, 0 and 1 exactly. For four it gives -1.5 to 1.5, which is symmetric. c_build.f_obj already takes float coordinates elsewhere in the same class, so passing fl_k is fine.

The ice grid gets the same treatment. The column centre becomes (in_ice_cols - 1) / 2f and the row centre (in_ice_rows - 1) / 2f. Both are 2f and 4f for the current sizes, and (x - 2f) * 0.87f is the same float as (x - 2) * 0.87f after the int is converted. The wall test becomes nx >= in_ice_cols and ny >= in_ice_rows, in place of > 4 and > 8, which is the same condition for 5 and 9. That test stays correct for other sizes because of parity: a cell exists at (x, y) exactly when x + y is even and both lie in bounds, and every one of the six steps (0,2), (1,1), (1,-1) and so on keeps x + y even. So the bounds check alone still decides whether a neighbour exists.

Here are the concrete values. For roulette hole 6, the present line gives fl_a = 6 * 15f = 90 and a position of about (3, 1, 0). The new line gives fl_a = 6 * (360f / 24) = 90 and multiplies by fl_roulette_r = 3 at fl_roulette_hole_y = 1, so the position is the same. For ice_0_0, the present code gives ((0 - 2) * 0.87f, 0, (0 - 4) * 0.5f) = (-1.74, 0, -2). The new code gives ((0 - 2f) * 0.87f, 0, (0 - 4f) * 0.5f), which is the same point. Its walls, sides 2 to 5, come out the same because -1 < 0 and -2 < 0 are still the tests that decide them.

For the tower, block 7 is in layer 7 / 3 = 2 with fl_k = 7 % 3 - 1f = 0, so it stands at (0, base + 0.6f * 2, 0). That matches the position the present comment gives. The eighteen blocks keep their names b0 to b17, and the odd layers are still turned 90 degrees.

The duck heights are the one place where the numbers are computed rather than written. In the block scene, f_tower_duck_y(0.3f) is 0.3f + 0.6f * 6, which is 3.9 but may differ from the literal 3.9f in the last float bit. In blocktop it is -1.5f + 0.6f * 6 = 2.1 under the pivot at y 10, so 12.1 in the world, again up to float rounding. A rigidbody that is about to settle on the tower will not notice a difference of that size, and I accept it so that the height can no longer drift from the tower.

Several comments describe the concrete shapes and would become half true. The roulette comment says "24 holes, 15 degrees apart". The tower comment says "Eighteen blocks make six layers". The ice comment gives the 23-cell sum and the centre at x 2, y 4. I rewrite each so that it states the rule in terms of the constants and then gives the current values as the worked example. That keeps the numbers a reader wants while making clear where they come from. The f_block and f_blocktop comments now say that the duck is one layer above the top, and they keep 3.3/3.9 and 8.5/11.5/12.1 as the current outcome.

Some things I leave alone because they are not sizes of a board. These are the camera positions and angles, the knife prefab height, the duck heights of the roulette and ice scenes (which are not tied to any structure in the code), the collider radii and the block colour and mass. f_common does not change at all, so the card scenes' calls to it build exactly what they build today.

One caveat remains. The game scripts, such as c_game_0_roulette, c_game_1_block and c_game_2_iceblock, probably have their own idea of how many holes, blocks or cells there are, for instance by looking up names like "b" + i or "ice_x_y". The constants make the scene side consistent with itself. Resizing a board for real still has to be checked against those scripts, and I will say so in the comment over the constants rather than pretend otherwise.

A test should build each scene with the current constants and compare the positions with today's: 24 holes with hole 0 at (0, 1, 3), 18 blocks with b7 at (0, base + 1.2, 0), 23 ice cells with ice_0_0 at (-1.74, 0, -2) and walls on sides 2 to 5. It should check the duck at about 3.9 and 2.1 with a small tolerance. A second case should change the tower to, say, seven layers of four. The duck should then be one layer above the top block, and the row offsets should run from -1.5 to 1.5.

@@ -4,6 +4,23 @@
 using UnityEngine.UI;
 
 public static class c_scene_game {
+
+	// Board sizes. Hole angles, block offsets, duck heights over the tower, cell offsets and
+	// walls are all worked out from these, so the scene side of a board is resized here alone.
+	// The game scripts may still assume the present counts and have to be checked with them.
+	// Roulette: holes spread evenly on a circle of this radius, at this height.
+	const int in_roulette_holes = 24;
+	const float fl_roulette_r = 3;
+	const float fl_roulette_hole_y = 1;
+	// Tower: layers of blocks, each layer this high, every other one turned a quarter.
+	const int in_tower_layers = 6;
+	const int in_tower_row = 3;
+	const float fl_tower_layer = 0.6f;
+	// Ice: columns and rows of the hex-like grid and the spacing between them.
+	const int in_ice_cols = 5;
+	const int in_ice_rows = 9;
+	const float fl_ice_dx = 0.87f;
+	const float fl_ice_dy = 0.5f;
 
 	public static void f_register(){
 		GameObject g_knife = c_build.f_obj("roulette_knife", null, 0, 3, 0);
@@ -47,13 +64,14 @@
 	static void f_roulette(){
 		f_common<c_game_0_roulette>(0, 14, 0, 90);
 		GameObject g_roulette = c_build.f_obj("roulette");
-		for(int i = 0; i < 24; i++){
-			// There are 24 holes, 15 degrees apart, on a circle of radius 3 at y 1. Hole 0 is at
-			// (0, 1, 3) and hole 6 at about (3, 1, 0). Each hole's y angle equals its circle
-			// angle, so its forward points outward.
-			float fl_a = i * 15f;
+		for(int i = 0; i < in_roulette_holes; i++){
+			// The holes are spread evenly, 360 / in_roulette_holes degrees apart, on a circle of
+			// radius fl_roulette_r at y fl_roulette_hole_y. With 24 holes of radius 3 at y 1 they
+			// are 15 degrees apart, hole 0 is at (0, 1, 3) and hole 6 at about (3, 1, 0). Each
+			// hole's y angle equals its circle angle, so its forward points outward.
+			float fl_a = i * (360f / in_roulette_holes);
 			double fl_r = fl_a * System.Math.PI / 180;
-			GameObject g_hole = c_build.f_obj(i.ToString(), g_roulette.transform, (float)(3 * System.Math.Sin(fl_r)), 1, (float)(3 * System.Math.Cos(fl_r)));
+			GameObject g_hole = c_build.f_obj(i.ToString(), g_roulette.transform, (float)(fl_roulette_r * System.Math.Sin(fl_r)), fl_roulette_hole_y, (float)(fl_roulette_r * System.Math.Cos(fl_r)));
 			g_hole.transform.localEulerAngles = new Vector3(0, fl_a, 0);
 			c_build.f_collider(g_hole, 0.3f);
 		}
@@ -88,16 +106,24 @@
 		return g_duck;
 	}
 
-	// Layers of three blocks, turned a quarter each layer.
+	// The height of the duck over a tower built from fl_base: one layer above the top layer,
+	// which sits at fl_base + fl_tower_layer * (in_tower_layers - 1).
+	static float f_tower_duck_y(float fl_base){
+		return fl_base + fl_tower_layer * in_tower_layers;
+	}
+
+	// Layers of in_tower_row blocks, turned a quarter each layer.
 	static void f_tower(Transform tr_parent, float fl_base){
-		for(int i = 0; i < 18; i++){
-			// Eighteen blocks make six layers 0.6 apart, and in_k is -1, 0 or 1 within a layer.
-			// Even layers run along x and odd ones along z, turned 90 degrees. Block 7 is layer 2,
-			// in_k 0, at (0, base + 1.2, 0).
-			int in_layer = i / 3, in_k = i % 3 - 1;
+		for(int i = 0; i < in_tower_layers * in_tower_row; i++){
+			// The blocks make in_tower_layers layers fl_tower_layer apart, and fl_k centres each
+			// row on 0. Even layers run along x and odd ones along z, turned 90 degrees. With six
+			// layers of three, 0.6 apart, there are eighteen blocks, fl_k is -1, 0 or 1, and
+			// block 7 is layer 2, fl_k 0, at (0, base + 1.2, 0).
+			int in_layer = i / in_tower_row;
+			float fl_k = i % in_tower_row - (in_tower_row - 1) / 2f;
 			GameObject g = in_layer % 2 == 0
-				? c_build.f_obj("b" + i, tr_parent, in_k, fl_base + 0.6f * in_layer, 0)
-				: c_build.f_obj("b" + i, tr_parent, 0, fl_base + 0.6f * in_layer, in_k);
+				? c_build.f_obj("b" + i, tr_parent, fl_k, fl_base + fl_tower_layer * in_layer, 0)
+				: c_build.f_obj("b" + i, tr_parent, 0, fl_base + fl_tower_layer * in_layer, fl_k);
 			if(in_layer % 2 == 1) g.transform.localEulerAngles = new Vector3(0, 90, 0);
 			c_build.f_renderer(g, 1).materials[0].color = new Color(0.73f, 0.78f, 1f, 1f);
 			g.AddComponent<Rigidbody>().mass = 10;
@@ -110,10 +136,11 @@
 		f_common<c_game_1_block>(8, 10, -13, 30);
 		// f_camera sets only the pitch, so the yaw of -32 is applied afterwards.
 		Camera.main.transform.localEulerAngles = new Vector3(30, -32, 0);
-		// The tower base is at 0.3, so the top layer sits at 0.3 + 3.0 = 3.3 and the duck at 3.9,
-		// just above it.
-		f_bars(true, null, 3.9f);
-		f_tower(null, 0.3f);
+		// The tower base is at 0.3 and the duck stands one layer above the top layer. With six
+		// layers 0.6 apart the top layer sits at 3.3 and the duck at 3.9.
+		float fl_base = 0.3f;
+		f_bars(true, null, f_tower_duck_y(fl_base));
+		f_tower(null, fl_base);
 	}
 
 	static void f_blocktop(){
@@ -121,10 +148,12 @@
 		f_common<c_game_2_blocktop>(8, 18.7f, -13, 30);
 		Camera.main.transform.localEulerAngles = new Vector3(30, -32, 0);
 		GameObject g_pivot = c_build.f_obj("g_pivot", null, 0, 10, 0);
-		f_bars(false, g_pivot.transform, 2.1f);
-		// The positions count from the pivot at y 10. The lowest layer is at 8.5 and the top at
-		// 11.5, with the duck at 12.1.
-		f_tower(g_pivot.transform, -1.5f);
+		// The positions count from the pivot at y 10. With the base at -1.5 and six layers 0.6
+		// apart, the lowest layer is at 8.5 and the top at 11.5, with the duck one layer above
+		// it at 12.1.
+		float fl_base = -1.5f;
+		f_bars(false, g_pivot.transform, f_tower_duck_y(fl_base));
+		f_tower(g_pivot.transform, fl_base);
 	}
 
 	// A hex-like grid: x steps by 1 and y by 2 between vertical neighbours; sides off the grid
@@ -135,13 +164,14 @@
 		g_pivot.transform.localEulerAngles = new Vector3(20, 0, 0);
 		GameObject g_ice = c_build.f_obj("ice", g_pivot.transform);
 		int[] in_dx = { 0, 1, 1, 0, -1, -1 }, in_dy = { 2, 1, -1, -2, -1, 1 };
-		for(int x = 0; x < 5; x++){
-			// y starts at x % 2 and steps by 2. Even columns hold y 0, 2, 4, 6, 8 and odd ones 1,
-			// 3, 5, 7, so there are 5 + 4 + 5 + 4 + 5 = 23 cells.
-			for(int y = x % 2; y < 9; y += 2){
-				// Columns are centred on x 2 with a spacing of 0.87, and rows on y 4 with 0.5. So
-				// ice_0_0 is at (-1.74, 0, -2) under the ice object.
-				GameObject g = c_build.f_obj("ice_" + x + "_" + y, g_ice.transform, (x - 2) * 0.87f, 0, (y - 4) * 0.5f);
+		for(int x = 0; x < in_ice_cols; x++){
+			// y starts at x % 2 and steps by 2. With 5 columns and 9 rows, even columns hold y 0,
+			// 2, 4, 6, 8 and odd ones 1, 3, 5, 7, so there are 5 + 4 + 5 + 4 + 5 = 23 cells.
+			for(int y = x % 2; y < in_ice_rows; y += 2){
+				// Columns are centred on the middle column with a spacing of fl_ice_dx, and rows on
+				// the middle row with fl_ice_dy. With 5 columns and 9 rows the centre is x 2, y 4,
+				// so ice_0_0 is at (-1.74, 0, -2) under the ice object.
+				GameObject g = c_build.f_obj("ice_" + x + "_" + y, g_ice.transform, (x - (in_ice_cols - 1) / 2f) * fl_ice_dx, 0, (y - (in_ice_rows - 1) / 2f) * fl_ice_dy);
 				g.tag = "selectable";
 				c_build.f_renderer(g, 1);
 				// The cell is kinematic, so it does not fall. Turning isKinematic off later also
@@ -156,7 +186,7 @@
 					int nx = x + in_dx[i], ny = y + in_dy[i];
 					// Example: for ice_0_0, side 0 (0, 2) and side 1 (1, 1) are on the grid. Sides
 					// 2 to 5, at (1, -1), (0, -2), (-1, -1) and (-1, 1), are walls.
-					bo_wall[i] = nx < 0 || nx > 4 || ny < 0 || ny > 8;
+					bo_wall[i] = nx < 0 || nx >= in_ice_cols || ny < 0 || ny >= in_ice_rows;
 				}
 				e.a0 = bo_wall[0]; e.a1 = bo_wall[1]; e.a2 = bo_wall[2];
 				e.a3 = bo_wall[3]; e.a4 = bo_wall[4]; e.a5 = bo_wall[5];
